When the commodity data has no strength entry for the currency the refill offer has chosen, Init fails with a bare null reference error. Nothing says which entry is missing, and the panel is left half filled in, with whoever opened it cut short by the exception. A gap in the configuration should instead produce an error message that names the missing pay type, and the offer should end as if the player had declined: the close callback runs and the panel goes away. Offers whose entry exists must look and behave exactly as they do today.

Init chooses between two currencies and then looks up the matching entry with configs.Find, once with PayType.RMB and once with PayType.Diamond. Find on a list returns null when nothing matches, and both branches go straight on to read m_config.Paytype for the icon. So a strength list without an entry for the chosen currency ends in a null reference exception on the sprite line. The exception does not mention strength, the currency or the configuration, although the cause is purely a data gap.

The damage goes beyond a poor message. The exception leaves Init and passes into the code that opened the panel, which fetches the component and calls Init on it directly, so whatever that code does afterwards is skipped. The object itself still exists, and Start knows nothing of the failure: it wires the buttons and plays the opening clip anyway. The player probably gets a panel with whatever price and icon the prefab carries, and a press on the buy button would then run into the same null m_config.

Take a list of two entries, both priced in diamonds, on a device where CanPayment is true and the switch is unset. The switch counts as OFF, so the real-money branch runs, Find returns null, and Init throws. Under the new lines payType is RMB, Find still returns null, and the log says that none of the 2 strength commodities has pay type RMB. Init returns normally, and Start runs the close callback and destroys the view. With one diamond and one real-money entry and CanPayment false, both versions pick the diamond entry, set its sprite, tint it with m_color_black and log the exposure event.

I consider falling back to the other currency when the first is missing, since the code already has both paths. I decide against it. The choice between money and diamonds is deliberate, made from the payment state and a switch, and quietly offering the other one would hide a configuration mistake behind a different price. I also don't want to keep the panel open with only the video on offer, because the video reward probably takes its amount from the same commodity. Without an entry there is nothing trustworthy to offer, so ending the offer is the honest outcome.

The two lookups differ only in the pay type, so I let the existing condition select payType and do one lookup after it. That gives one place to detect the gap and one message to keep accurate. The condition itself stays word for word as it is, and the icon is still fetched from m_config.Paytype, so the found case keeps its order: sprite, colour, then the exposure event for diamonds.

The close callback should not run inside Init. The opener is still in the middle of its own call at that point, and may not expect its callback before Init returns. Init therefore only records the result in m_offerMissing, and Start finishes the job before it wires anything or plays the clip. A separate flag is better than testing m_config for null in Start, because it says that Init looked and found nothing, rather than that Init has not run. Init assigns it on every call, so a later call with good data clears it.

Some limits remain. An empty list is covered and reports a count of 0, but a null list would still throw, and I leave that alone because it would be a fault of a different sort in the commodity manager. If Start comes a frame after Init, the untouched panel could be drawn once before it disappears; that is acceptable for a broken configuration. The success callback is not called, since nothing is bought, and the header comment has to mention this shorter path through Start.

A test should pin down both missing cases, one per currency: Init does not throw, one error naming the right pay type is logged, and after Start the close callback has run exactly once, the success callback has not, and the root is destroyed. For a missing diamond entry it should also check that no exposure event is sent. A further case with both entries present should confirm the icon tint for each currency and that the buttons are wired as before.

@@ -2,7 +2,8 @@
  * Runs a modal offer to refill strength. Init picks one strength commodity: real money when
  * payments are possible and the money-buy switch reads OFF, diamonds otherwise. It then fills in
  * the price, icon and message, and decides whether the video or VIP button shows. Start wires the
- * four buttons and plays the opening clip. The first click removes every handler, records the
+ * four buttons and plays the opening clip; if Init found no commodity to offer, it only runs the
+ * close callback and destroys the root object. The first click removes every handler, records the
  * choice in two flags and plays the clip backwards. A coroutine waits for that to end, starts the
  * purchase or the video or neither, and destroys the root object; the close callback runs once the
  * purchase or video reports back, or at once if neither was chosen.
@@ -65,6 +66,12 @@
     private bool m_fromMap;
 
     /// <summary>
+    /// Set by Init when no strength commodity has the chosen pay type; Start then ends the offer
+    /// instead of opening it.
+    /// </summary>
+    private bool m_offerMissing;
+
+    /// <summary>
     /// One clip serves for opening and closing; HideModal plays it reversed.
     /// </summary>
     private const string MODAL_ANIM = "panel_in_2";
@@ -77,6 +84,14 @@
     // Use this for initialization
     private void Start()
     {
+        // With nothing to sell, end as if the player had declined. This waits for Start so that the
+        // close callback never runs while the caller is still inside Init.
+        if (true == m_offerMissing)
+        {
+            this.m_closeCallback.SafeCall();
+            DestroyView();
+            return;
+        }
         AddTrigger();
         ShowModal();
     }
@@ -122,20 +137,32 @@
 
         // Real money is used only when the store can take payments and the switch, which counts as
         // OFF when unset, is OFF; any other switch value falls through to diamonds.
+        PayType payType = PayType.Diamond;
         if (CommodityManager.Instance.CanPayment && HSwitchManager.GetOrDefault("switch_show_money_buy_strength", (int)HSwitchManager.Switch.OFF) == (int)HSwitchManager.Switch.OFF)
         {
-            m_config = configs.Find(delegate (CommodityConfig config) {
-                return config.Paytype == (int)PayType.RMB;
-            });
-            m_image_paytype.sprite = CurrencyManager.Instance.GetSpriteByPayType(m_config.Paytype);
+            payType = PayType.RMB;
+        }
+
+        m_config = configs.Find(delegate (CommodityConfig config) {
+            return config.Paytype == (int)payType;
+        });
+
+        // The other currency is not tried instead: that would hide the configuration mistake behind
+        // a different price.
+        m_offerMissing = m_config == null;
+        if (true == m_offerMissing)
+        {
+            Debug.LogError(string.Format("AddStrenghView: none of the {0} strength commodities has pay type {1}, closing the offer. Check the commodity config.", configs.Count, payType));
+            return;
+        }
+
+        m_image_paytype.sprite = CurrencyManager.Instance.GetSpriteByPayType(m_config.Paytype);
+        if (payType == PayType.RMB)
+        {
             m_image_paytype.color = Color.white;
         }
         else
         {
-            m_config = configs.Find(delegate (CommodityConfig config) {
-                return config.Paytype == (int)PayType.Diamond;
-            });
-            m_image_paytype.sprite = CurrencyManager.Instance.GetSpriteByPayType(m_config.Paytype);
             // Diamond offers get a black-tinted icon and log an exposure event; real-money offers
             // keep a white icon and log nothing.
             m_image_paytype.color = m_color_black;
